Changing a matrix assignment's type does far more record reading than the answer needs. The startup check gathers matching records even for target types it never tests. It then rescans every assignment for each matching record that the startup settings refer to, although the outcome cannot differ between them. The move to cross network searches for assignments pointing at the record twice, and does so before a check that may refuse the change anyway. Make this path read only what it needs, keeping every refusal, message and cleanup result as it is, so type changes stay quick in large configurations.

The type change is something a user triggers from a field: the field validation calls OnAssignmentTypeChanged with the new value and the record number and waits for the answer. Whatever this path scans is therefore paid while someone looks at a cell, and the cost grows with the number of assignment records. Two parts of it scan more than they should: the startup check and the search for cross-network assignments that point at the changed record.

In the startup check, the loop is on the outside and the switch on assignmentType is on the inside. The type never changes during the loop, yet assignmentRecords is turned into an array, and three strings are read per match, before the switch finds out whether the type matters at all. For a change to a group call the default branch does nothing, so all of that is thrown away. The startup zone and workgroup are likewise read again for every match, although both come from the same record number, currentNetworkId.

The larger cost is inside the startup condition. When the startup settings refer to a visited record, the code builds a chain of projections over all RecordNumbers, then filters by startup zone, startup workgroup, network and allowed type. None of those four depends on the visited record. If an assignment has several matching records that the startup refers to, each one triggers the same scan and gets the same answer. The only thing the visited record contributes is the zone and workgroup names in the message.

That chain is also expensive per record. It looks up the element type field and the network field again for each record, and reads type, network, zone and workgroup before any filter is applied. A record on another network can never end up in conflictingRecords, but it still costs four value reads.

An example with values: startup zone "Z1", startup workgroup taken from the selector, 200 assignment records, and an assignment with three matching records all in "Z1". Suppose no record in "Z1" on that network has an allowed type, so HasOnlyOneElement has to reach the end. The present lines make three passes of 200 records with four reads each, 2400 value reads, and then let the change through.

With the new lines the same input makes one pass. There are 200 network reads. If 50 records are on the network, there are 50 zone reads, and if 10 of those are in "Z1", 10 type reads. That is 260 reads instead of 2400, and the change is still let through. Because the first referenced record has settled the question, the loop stops there instead of repeating the scan for the other two.

I turn the nesting inside out: the switch goes outside and the loop goes into the branch for conventional channel, conventional group and cross network. Other target types then never enumerate assignmentRecords. I prefer this to a separate type test at the top, because that would leave a switch behind whose default branch could never be reached. The inverted shape keeps the list of checked types in one place.

Reading the startup pair once before the loop allows another early exit. The condition needs either the workgroup or the zone to equal Resources.FromSelector. With startup zone "Z1" and startup workgroup "Dispatch", both fixed, neither half can be true for any record. Today the matches are still collected and compared one by one; the new code leaves the switch straight away, and the result is the same pass.

Stopping after the first referenced record is safe only because the answer is shared. If exactly one record qualifies, the first referenced record already produces the message and returns false, so later records are never reached even now. If none or several qualify, every later referenced record would get that same count. The record that supplies the names in the message is therefore the same as before. Records that the startup does not refer to still do not end the loop, since the new break sits inside the startup condition.

I keep ToArray on the matches. The loop overwrites zoneName and workgroupName, which the matching itself probably compares against, and finishing the matching first avoids having to reason about that. I do drop the per-match read of assignmentName, because neither the startup condition nor either message text uses it. The comment above the loop claims that the message uses all three names, so it has to be corrected along with it.

The search in CleanupAnyCrossNetworkAssignmentsPointingAtAssignment has a smaller version of the same weakness. Its query is lazy, and Any runs it up to the first hit before foreach starts it again from the beginning. With 200 raw records and a single hit at the last one, that is 200 records examined by Any and 200 more by the loop. A foreach over an empty sequence does nothing, so the guard adds no protection and can go. I also take the three cross-mapping fields into locals, so they are looked up once rather than for every record.

In OnAssignmentTypeChangedToCrossNetwork the collecting call comes before the check that some non-cross-network assignment exists on another network. If that check fails, the method shows its message and returns false, so whatever was put into the cleanup was gathered for nothing. I put the check first. This relies on the collecting step only reporting into the cleanup, which its use of AddMessage and the name ReportRecordsAndActionsForDeleteRecord strongly suggest, but that routine should be confirmed to have no other effect. When the change does go ahead, the removals are still queued ahead of the zone action, so their order is kept.

I considered caching the startup pair or the conflict count across calls, but the data can be edited between two type changes and a cache would need invalidating. Doing each scan at most once within a call removes the repetition without that risk. Resources.FromSelector stays as it is, since its lookups are few next to the record reads.

Tests should pin results first and effort second. A named assignment with several records, a startup zone of "Z1" and exactly one allowed record must still be refused with the names of the first referenced record; with zero or two allowed records it must pass. An allowed record on another network must not count. Beyond that, a provider that counts reads can show that a group call target enumerates no records in this check, that the conflict scan runs at most once, and that a refused cross-network change leaves the cleanup empty.

@@ -378,9 +378,10 @@
         }
 
         /// <summary>
-        /// Collects the records that share this assignment: those with the same zone and workgroup,
-        /// or, when the assignment has a name, every record with that name. For each, it checks
-        /// whether the startup settings of the current network refer to it.
+        /// Looks at the records that share this assignment: those with the same zone and workgroup,
+        /// or, when the assignment has a name, every record with that name. The first one that the
+        /// startup settings of the current network refer to decides the result, because the scan
+        /// for conflicting records gives the same answer for all of them.
         /// </summary>
         private bool ValidateAssignmentTypeChangeForSelectorStartup(Itier tier, uimpdm_matrixElementType_t assignmentType, int recordNumber)
         {
@@ -412,26 +413,32 @@
             int currentNetworkId = provider.get_Field(DsdbmFields.Main.DSDBM_CURRENT_MPT_NETWORK_ID).get_ValueLong(DsdbmWorkingRecords.CURRENT);
             var startupItem = provider.Items[DsdbmItems.Main.DSDBM_DMR_STARTUP];
             
-            // The matches are put into an array before the loop, and zoneName, workgroupName and
-            // assignmentName are overwritten with each visited record's values, which the message
-            // then uses.
-            foreach (var assignmentRecord in assignmentRecords.ToArray())
-            {
-                zoneName = assignmentZoneNameField.get_ValueString(assignmentRecord);
-                workgroupName = assignmentWorkgoupNameField.get_ValueString(assignmentRecord);
-                assignmentName = assignmentNameField.get_ValueString(assignmentRecord);
-
-                switch (assignmentType)
-                {
-                    // Only a change to conventional channel, conventional group or cross network
-                    // is checked; any other target type passes this method.
-                    case uimpdm_matrixElementType_t.kMatrixElementConvChannel:
-                    case uimpdm_matrixElementType_t.kMatrixElementConvGroup:
-                    case uimpdm_matrixElementType_t.kMatrixElementCrossNetwork:
-                        // Startup zone and workgroup are read with the current network id used as
-                        // the record number of the startup item.
-                        string startupZone = startupItem.Fields[DsdbmFields.Main.DSDBM_DMR_STARTUP_ZONE_NAME].get_ValueString(currentNetworkId);
-                        string startupWorkgroup = startupItem.Fields[DsdbmFields.Main.DSDBM_DMR_STARTUP_WORKGROUP_NAME].get_ValueString(currentNetworkId);
+            switch (assignmentType)
+            {
+                // Only a change to conventional channel, conventional group or cross network is
+                // checked; any other target type passes this method without scanning the records.
+                case uimpdm_matrixElementType_t.kMatrixElementConvChannel:
+                case uimpdm_matrixElementType_t.kMatrixElementConvGroup:
+                case uimpdm_matrixElementType_t.kMatrixElementCrossNetwork:
+                    // Startup zone and workgroup are read once, with the current network id used
+                    // as the record number of the startup item.
+                    string startupZone = startupItem.Fields[DsdbmFields.Main.DSDBM_DMR_STARTUP_ZONE_NAME].get_ValueString(currentNetworkId);
+                    string startupWorkgroup = startupItem.Fields[DsdbmFields.Main.DSDBM_DMR_STARTUP_WORKGROUP_NAME].get_ValueString(currentNetworkId);
+
+                    // When neither part is taken from the selector, no record can meet the
+                    // condition below, so the scan is skipped.
+                    if (startupZone != Resources.FromSelector && startupWorkgroup != Resources.FromSelector)
+                    {
+                        break;
+                    }
+
+                    // The matches are put into an array before the loop, and zoneName and
+                    // workgroupName are overwritten with each visited record's values, which the
+                    // message then uses.
+                    foreach (var assignmentRecord in assignmentRecords.ToArray())
+                    {
+                        zoneName = assignmentZoneNameField.get_ValueString(assignmentRecord);
+                        workgroupName = assignmentWorkgoupNameField.get_ValueString(assignmentRecord);
 
                         // The startup refers to this record when it names the record's zone with
                         // the workgroup taken from the selector, or names its workgroup with the
@@ -441,14 +448,12 @@
                         {
                             var allowedAssignmentTypes = TierSupport.gobjLocalTier.DmrWorkgroups.AssignmentTypesAllowedForStartupZone();
 
-                            // Builds, for every assignment record, its element type, network, zone
-                            // and workgroup, so the filters below can narrow them.
-                            var records = assignmentsItem.RecordNumbers
-                                .Select((record) => new { record = record, matrixElement = assignmentsItem.Fields[DsdbmFields.Main.DSDBM_MATRIX_ELEMENT_TYPE] })
-                                .Select((a) => new { a.record, a.matrixElement, assignmentTypeForCell = a.matrixElement.get_ValueLong(a.record) })
-                                .Select((a) => new { a.record, a.matrixElement, a.assignmentTypeForCell, networkNum = assignmentsItem.Fields[DsdbmFields.Main.DSDBM_MATRIX_NETWORK_ID].get_ValueLong(a.record) })
-                                .Select((a) => new { a.record, a.matrixElement, a.assignmentTypeForCell, a.networkNum, zone = assignmentZoneNameField.get_ValueString(a.record) })
-                                .Select((a) => new { a.record, a.matrixElement, a.assignmentTypeForCell, a.networkNum, a.zone, workgroup = assignmentWorkgoupNameField.get_ValueString(a.record) });
+                            var networkIdField = assignmentsItem.Fields[DsdbmFields.Main.DSDBM_MATRIX_NETWORK_ID];
+                            var elementTypeField = assignmentsItem.Fields[DsdbmFields.Main.DSDBM_MATRIX_ELEMENT_TYPE];
+
+                            // Starts with the changed record's network, so a record on another
+                            // network costs one read and never reaches the filters below.
+                            var records = assignmentsItem.RecordNumbers.Where(record => networkIdField.get_ValueLong(record) == network);
 
                             // A fixed startup zone or workgroup narrows the candidates; a value
                             // taken from the selector leaves that part open. For example, startup
@@ -456,19 +461,18 @@
                             // "Z1".
                             if (startupZone != Resources.FromSelector)
                             {
-                                records = records.Where(a => a.zone == startupZone);
+                                records = records.Where(record => assignmentZoneNameField.get_ValueString(record) == startupZone);
                             }
 
                             if (startupWorkgroup != Resources.FromSelector)
                             {
-                                records = records.Where(a => a.workgroup == startupWorkgroup);
+                                records = records.Where(record => assignmentWorkgoupNameField.get_ValueString(record) == startupWorkgroup);
                             }
 
                             // The conflicting records are those on the changed record's network
                             // whose type is allowed for a startup zone.
                             var conflictingRecords =
-                                records.Where(a => a.networkNum == network && allowedAssignmentTypes.Contains((uimpdm_matrixElementType_t) a.assignmentTypeForCell))
-                                        .Select(a => a.record);
+                                records.Where(record => allowedAssignmentTypes.Contains((uimpdm_matrixElementType_t) elementTypeField.get_ValueLong(record)));
 
                             // When exactly one record qualifies, the change is refused, and the
                             // message names the workgroup or the zone depending on which startup
@@ -488,12 +492,16 @@
                                 tier.Messenger.MsgBox(messageToDisplay, MsgBoxStyle.Exclamation);
                                 return false;
                             }
+
+                            // The conflicting records depend only on the startup settings and the
+                            // network, so the remaining matches would give the same answer.
+                            break;
                         }
-
-                        break;
-                    default:
-                        break;
-                }
+                    }
+
+                    break;
+                default:
+                    break;
             }
 
             return true;
@@ -514,32 +522,33 @@
             var workgroupName = assignmentsItem.Fields[DsdbmFields.Main.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_WORKGROUP_NAME].get_ValueString(recordNumber);
             var zoneName = assignmentsItem.Fields[DsdbmFields.Main.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_ZONE_NAME].get_ValueString(recordNumber);
 
+            // The fields are looked up once, not for every raw record.
+            var mappedNetworkField = rawAssignmentItem.Fields[DsdbmFields.Main.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK];
+            var mappedWorkgroupField = rawAssignmentItem.Fields[DsdbmFields.Main.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP];
+            var mappedZoneField = rawAssignmentItem.Fields[DsdbmFields.Main.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE];
+
             var crossNetworkRecords = rawAssignmentItem.RecordNumbers
-                .Where(rawAssignmentRecordNumber => rawAssignmentItem.Fields[DsdbmFields.Main.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_NETWORK].get_ValueLong(rawAssignmentRecordNumber) == networkId)
-                .Where(rawAssignmentRecordNumber => rawAssignmentItem.Fields[DsdbmFields.Main.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_WORKGROUP].get_ValueString(rawAssignmentRecordNumber) == workgroupName)
-                .Where(rawAssignmentRecordNumber => rawAssignmentItem.Fields[DsdbmFields.Main.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT_CROSS_MAPPING_ZONE].get_ValueString(rawAssignmentRecordNumber) == zoneName);
-
-            if (crossNetworkRecords.Any())
-            {
-                foreach (var crossNetworkRecord in crossNetworkRecords)
-                {
-                    cleanup.AddMessage(rawAssignmentItem.ItemID, Resources.TheFollowingCrossNetworkAssignmentsWillBeRemoved, FormatNetworkWorkgroupZone(tier.CurrentProvider, rawAssignmentItem, crossNetworkRecord));
-                    // The named flags pass true for doNotPointOuttModuleId and false for
-                    // doClearSearchingAssignmentRecords, along with a plain false, to the shared
-                    // delete-reporting routine.
-                    ReportRecordsAndActionsForDeleteRecord(tier, crossNetworkRecord, cleanup, false, doNotPointOuttModuleId: true, doClearSearchingAssignmentRecords: false);
-                }
+                .Where(rawAssignmentRecordNumber => mappedNetworkField.get_ValueLong(rawAssignmentRecordNumber) == networkId
+                    && mappedWorkgroupField.get_ValueString(rawAssignmentRecordNumber) == workgroupName
+                    && mappedZoneField.get_ValueString(rawAssignmentRecordNumber) == zoneName);
+
+            // The query is lazy, so it is enumerated only here to keep it to a single scan.
+            foreach (var crossNetworkRecord in crossNetworkRecords)
+            {
+                cleanup.AddMessage(rawAssignmentItem.ItemID, Resources.TheFollowingCrossNetworkAssignmentsWillBeRemoved, FormatNetworkWorkgroupZone(tier.CurrentProvider, rawAssignmentItem, crossNetworkRecord));
+                // The named flags pass true for doNotPointOuttModuleId and false for
+                // doClearSearchingAssignmentRecords, along with a plain false, to the shared
+                // delete-reporting routine.
+                ReportRecordsAndActionsForDeleteRecord(tier, crossNetworkRecord, cleanup, false, doNotPointOuttModuleId: true, doClearSearchingAssignmentRecords: false);
             }
         }
         
         /// <summary>
-        /// Other cross-network assignments that point at this record are queued for removal first,
-        /// since a cross-network record cannot be their target.
+        /// Once the change is known to be possible, other cross-network assignments that point at
+        /// this record are queued for removal, since a cross-network record cannot be their target.
         /// </summary>
         private bool OnAssignmentTypeChangedToCrossNetwork(Itier tier, int recordNumber, DependencyCleanup cleanup)
         {
-            CleanupAnyCrossNetworkAssignmentsPointingAtAssignment(tier, recordNumber, cleanup);
-
             // A cross-network assignment needs some non-cross-network assignment on another
             // network to map to; without one the change is refused.
             if (!DoNonCrossNetworkAssignmentsExistOnOtherNetworks(tier.CurrentProvider, recordNumber))
@@ -547,6 +556,8 @@
                 tier.Messenger.MsgBox(Resources.CrossNetworkRequiresAssignmentOnAnotherNetwork , MsgBoxStyle.Exclamation);
                 return false;
             }
+
+            CleanupAnyCrossNetworkAssignmentsPointingAtAssignment(tier, recordNumber, cleanup);
 
             var assignmentItem = tier.CurrentProvider.Items[DsdbmItems.Main.DSDBM_VIRTUAL_MATRIX_ASSIGNMENT];
 
